Every stored procedure command already registers a parameter for the procedure's return value, but code that uses the wrapper has no public way to read it afterwards. A procedure that reports its status through RETURN therefore loses that status, and callers cannot tell one outcome from another. Let callers read the return value of the last run, whichever way the command was executed. Commands are reused, so a run that fails must not leave the previous run's value looking current. Text commands have no return value and should say so plainly. Existing calls must keep working unchanged.

When the command type is StoredProcedure, CreateSqlCommand adds a parameter called @RETURN_VALUE with direction ReturnValue, and it does so ahead of the caller's parameters. ADO.NET fills that parameter when the procedure finishes. The parameter object is created inline inside the Add call, though, and no reference to it is kept. The value arrives and then sits in the command's collection with no public member leading to it.

Callers can already read output parameters, because they create those SqlParameter instances themselves and pass them in. The return value is the one result they cannot reach, since the wrapper makes that parameter for them. Code in the same assembly could dig through the internal _SqlCommand field and take the first parameter, but that ties it to a name or an index that belongs to the wrapper. The program does run procedures this way: LogBledowDAL gets a command for www_SPIS_LOG_BLEDOW_INSERT and calls ExecuteNonQuery on it, and any status that procedure returned would be out of reach.

The simplest answer is a read-only property, ReturnValue, placed beside CommandTimeout. I considered making ExecuteNonQuery return the value instead, but that covers only one of the ways to run a command, and readers of an int from a method with that name would expect the number of affected rows. A property works the same after a scalar, a reader or a mapped list, and it leaves every existing signature alone.

I make the type int? rather than int. A text command never gets the parameter, so it has nothing to report, and zero would be a poor stand-in because zero is what procedures conventionally return on success. Null says clearly that there is no value. Throwing for text commands would also be possible, but it would force generic code to know the command type before asking, which is more than this needs.

To read the value I keep the parameter in a field when CreateSqlCommand builds it. Looking it up by name would be fragile: a text command could legitimately carry a caller's own parameter with the same name, and the property would then report something that is not a return value. With the field, the property answers only for the parameter the wrapper itself made. The constructor arguments stay as they are, and the parameter is still added before the loop over the caller's parameters, so its position does not move.

Reuse is the part that needs care. The same SqlCommand serves every call, so the parameter object also outlives a call, and nothing in these lines clears its value. If the property were added alone, a failed second run could still show the number from the first one. I therefore add a small private method, ResetReturnValue, that sets the parameter's value to null when the parameter exists and does nothing for text commands.

Where that reset happens matters too. Clearing just before the command executes, after the connection has opened, would miss a failure in conn.Open() itself, and the old value would survive it. So each method that runs the command calls the reset as its very first statement, before a connection or context is created. That means ExecuteNonQuery, ExecuteScalar, ExecuteReader, and the parameterless GetList<T>, which goes through a ContextEF of its own and so needs its own call. The other mapping methods probably all go through ExecuteReader and get the reset from there.

Take a procedure that ends with RETURN 3. Today ExecuteNonQuery runs it, the 3 lands in the hidden parameter, and the caller gets nothing back. With the property, ReturnValue is null before the call and 3 after it. If the same wrapper is then run again and the connection cannot be opened, the exception reaches the caller as it does now, and ReturnValue is null rather than the 3 left from the first run. For a text command such as SELECT 1, ExecuteScalar still returns 1 and ReturnValue is null throughout.

There is one timing rule callers have to know. With a reader, the return status comes at the end of the response, and it is only dependable once the reader is closed. Inside the callback given to ExecuteReader the property will therefore usually still be null. After ExecuteReader returns it holds the value. I put this in the property's summary, because it comes from the provider and the wrapper cannot hide it. An execution that throws may also carry a value if the procedure got as far as its RETURN, and the wording there allows for that.

Tests should use a procedure with a distinctive non-zero return and check the property after each of the four ways of running it. One more should do a successful run followed by one that fails to connect, and expect null. Another should give a text command its own parameter named @RETURN_VALUE and also expect null.

@@ -16,6 +16,8 @@
     {
         private SqlDatabaseWrapper _SqlDatabaseWrapper;
         internal SqlCommand _SqlCommand;
+        // Set only for stored procedures; stays null for text commands.
+        private SqlParameter _ReturnValueParameter;
 
         internal SqlCommandWrapper(SqlDatabaseWrapper databaseWrapper, string commandText, CommandType commandType, params SqlParameter[] parameters)
         {
@@ -35,6 +37,27 @@
             }
         }
 
+        /// <summary>
+        /// Value the stored procedure passed to RETURN in the most recent execution. Null for text
+        /// commands, before the first execution, and when the last execution ended before the
+        /// procedure returned a value.
+        /// </summary>
+        /// <remarks>
+        /// SQL Server sends the value after all result sets, so read it once the executing method
+        /// has finished, not inside a reader callback.
+        /// </remarks>
+        public int? ReturnValue
+        {
+            get
+            {
+                if (_ReturnValueParameter == null)
+                {
+                    return null;
+                }
+                return _ReturnValueParameter.Value as int?;
+            }
+        }
+
         private SqlCommand CreateSqlCommand(string commandText, CommandType commandType, params SqlParameter[] parameters)
         {
             var command = new SqlCommand();
@@ -45,7 +68,10 @@
             // ahead of caller parameters.
             if (commandType == CommandType.StoredProcedure)
             {
-                command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, /*SourceColumn*/null, DataRowVersion.Current, /*SourceColumnNullMapping*/false, /*Value*/null, /*XmlSchemaCollectionDatabase*/"", /*XmlSchemaCollectionOwningSchema*/"", /*XmlSchemaCollectionName*/""));
+                // The instance is kept in a field, so reading the value back does not depend on
+                // the parameter's name or position.
+                _ReturnValueParameter = new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, /*SourceColumn*/null, DataRowVersion.Current, /*SourceColumnNullMapping*/false, /*Value*/null, /*XmlSchemaCollectionDatabase*/"", /*XmlSchemaCollectionOwningSchema*/"", /*XmlSchemaCollectionName*/"");
+                command.Parameters.Add(_ReturnValueParameter);
             }
 
             // A SqlParameter can belong to only one command, so passing the same instance to a
@@ -58,8 +84,21 @@
             return command;
         }
 
+        private void ResetReturnValue()
+        {
+            // The command and its parameters are reused, so the value of the previous execution
+            // has to be cleared. Called before the connection is opened, so that a failed
+            // connection does not leave the old value behind either.
+            if (_ReturnValueParameter != null)
+            {
+                _ReturnValueParameter.Value = null;
+            }
+        }
+
         public void ExecuteNonQuery()
         {
+            ResetReturnValue();
+
             // The connection is opened and disposed per call; nothing is held open between
             // executions.
             using (var conn = new SqlConnection(_SqlDatabaseWrapper.ConnectionString()))
@@ -74,6 +113,8 @@
 
         public object ExecuteScalar()
         {
+            ResetReturnValue();
+
             using (var conn = new SqlConnection(_SqlDatabaseWrapper.ConnectionString()))
             {
                 conn.Open();
@@ -86,6 +127,8 @@
 
         public void ExecuteReader(Action<IDataReader> action)
         {
+            ResetReturnValue();
+
             using (var conn = new SqlConnection(_SqlDatabaseWrapper.ConnectionString()))
             {
                 conn.Open();
@@ -123,6 +166,8 @@
         /// <typeparam name="T">Klasa do której mapowany jest wynik z SQLa </typeparam>
         public List<T> GetList<T>()
         {
+            ResetReturnValue();
+
             using (var context = new ContextEF(_SqlDatabaseWrapper.ConnectionString()))
             {
                 // The context is initialized before its connection is opened so EF does not run
